The tutorial leaderboard treats a player's block in two different ways. When the blocks are first filled, a player gets the block matching their position in the list passed in. When that player finishes, the block matching their Index is emptied. If the list is not ordered by Index, the wrong player disappears from the board while the finished one stays in their block. Each player should be shown in the block belonging to their Index, whatever the list order, so that finishing always clears that same player's block. Lists already in Index order must look the same as now.

The fault is a disagreement between two methods about which block belongs to a player. ConfigurePlayers walks the list with a counter and writes players[i] into _players[i], so position in the list decides the block. MoveToLeaderBoardInternal later puts _players[player.Index] into the "empty" state, so there the player's own Index decides. Nothing in either method makes those two numbers equal. The comment in ConfigurePlayers even admits that list position and Index need to match, but that is only a request to the caller: the code neither checks it nor arranges it.

A concrete case shows the damage. Suppose the list holds the user with Index 2, then a bot with Index 0, then a bot with Index 1. Today the user lands in block1, the first bot in block2 and the second bot in block3. If the user then finishes first, their state goes to the winner slot and _players[2], which is block3, goes to "empty". The second bot vanishes although it is still playing, and the user is shown twice, once as a winner and once in block1. With blocks chosen by Index, the user is drawn in block3 from the start, the bots in block1 and block2, and the finish empties block3, which is the right one.

For a list in Index order nothing changes. With players of Index 0, 1 and 2 in that order, the counter and the Index give the same number at every step, so block1, block2 and block3 receive the same players and states as now. That is probably what callers normally pass, which would explain why the mismatch is easy to overlook. It still leaves the board's correctness resting on an ordering that the parameter type, a plain read-only list of players, says nothing about.

I want Index to be the single authority, not list position. The alternative is to remember at configuration time which block each player was given and look that up on finishing. That would also make the two methods agree, but it adds state to the component and ignores a number the player model already carries for this very purpose. Sorting the list by Index before filling is another option, but it only works when the indices run from zero without gaps. A list holding just one player with Index 1 would still be drawn in block1 and later have block2 emptied.

So I put the lookup in one small private method, GetPlayerBlock, which returns _players[player.Index], and have both ConfigurePlayers and MoveToLeaderBoardInternal go through it. With one place that answers which block a player owns, the two cannot drift apart again. ConfigurePlayers no longer needs a counter, so a foreach over the players reads more plainly. Inside the loop I keep the present order: for an FtueUser, ConfigureUser runs on the block first, and then the block is switched to the player's state.

There is one edge to be aware of. An Index with no matching block now fails in ConfigurePlayers, through the list indexer, whereas today such a player can be drawn by position and only fails on reaching the winner slots. I think the earlier failure is acceptable, because that player could never have been cleared correctly anyway, and I would not hide it behind a fallback to position. It also means Index has to be set before ConfigurePlayers is called. That is probably the case for a value that identifies the player, but it should be checked where the players are built.

Blocks that no listed player owns are left alone, as blocks beyond the end of the list are today. If two players shared an Index, the later one would overwrite the earlier, but those two already empty the same block on finishing, so the data would be wrong in either version. The comments need to follow the code: the one asking for matching positions becomes false and goes, while the file header and the _players field should say that Index picks the block, with Index 0 owning block1.

A test should pass players in an order that differs from their Index and assert that each block takes the state of the player who owns it, including that the user's details go to the block for the user's Index. It should then move the user to a place and assert that only that block becomes "empty" while the bots' blocks keep their states. A second case with the list in Index order pins down that the ordinary layout is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial leaderboard. Winner slots place1, place2 and so on show rewards and
- * finishing players, and player blocks block1, block2 and so on show each player's state. Moving a
- * player to the board copies their state into the winner slot for that place and switches their
- * own block to empty. For the user, the slot's photo and name are filled in first.
+ * finishing players, and player blocks block1, block2 and so on show each player's state. A
+ * player's block is chosen by their Index, never by their position in a list. Moving a player to
+ * the board copies their state into the winner slot for that place and switches their own block
+ * to empty. For the user, the slot's photo and name are filled in first.
  */
 namespace BB.Features.FtueRound.Views
 {
@@ -21,6 +22,10 @@
         /// </summary>
         private const int NodesBaseIndex = 1;
         private readonly IReadOnlyList<ControlNode> _winners;
+        /// <summary>
+        /// Player blocks, addressed by <see cref="FtuePlayerBase"/> Index: the player with
+        /// Index 0 owns block1. Use <see cref="GetPlayerBlock"/> to find a player's block.
+        /// </summary>
         private readonly IReadOnlyList<ControlNode> _players;
         private readonly IFtueUserComponent _userComponent;
 
@@ -46,15 +51,16 @@
 
         public void ConfigurePlayers(IReadOnlyList<FtuePlayerBase> players)
         {
-            // Block i is filled from players[i], while MoveToLeaderBoardInternal empties block
-            // player.Index, so list position and Index need to match.
-            for (int i = 0; i < players.Count; i++)
+            // The order of the list does not matter: each player is shown in the block that
+            // belongs to their Index, the same one MoveToLeaderBoardInternal empties later.
+            foreach (FtuePlayerBase player in players)
             {
-                if (players[i] is FtueUser u)
+                ControlNode block = GetPlayerBlock(player);
+                if (player is FtueUser user)
                 {
-                    ConfigureUser(u, _players[i]);
+                    ConfigureUser(user, block);
                 }
-                _players[i].ToState(players[i].State);
+                block.ToState(player.State);
             }
         }
 
@@ -84,7 +90,17 @@
         private void MoveToLeaderBoardInternal(FtuePlayerBase player, int place)
         {
             _winners[GetPlaceIndex(place)].ToState(player.State);
-            _players[player.Index].ToState("empty");
+            GetPlayerBlock(player).ToState("empty");
+        }
+
+        /// <summary>
+        /// The one place that decides which block a player owns, so that filling a block and
+        /// emptying it always address the same node.
+        /// </summary>
+        private ControlNode GetPlayerBlock(FtuePlayerBase player)
+        {
+            // Index is zero-based, like the list itself.
+            return _players[player.Index];
         }
     }
 }
